The test helpers can only make sales documents with exactly one payment: the document and its FORMA_PAGO row are written together, and nothing can add a second payment to a document that already exists. Real sales are often split, with part in cash and part by card or cheque. Reports that total by payment type, or that count documents, cannot be tested against such sales today. Tests need a way to give an existing test document any number of further payments of any type. The single-payment path and its results must stay exactly as they are.

Today funDocumento does two jobs on one connection. First it runs a three-statement batch that inserts a TERCERO, inserts a DOCUMENTO copying company, opening and user from the APERTURA_CAJA row, and selects LAST_INSERT_ID() as the document id. Then it builds a second command that inserts one FORMA_PAGO row for that id. That row uses the given payment type, BANCO as the bank, the value, the optional card data and modifier, and "N" plus the reference as its document number. The payment insert is written inline and tied to the reference string that only funDocumento holds. So a test has no way to attach a second payment to the same DOC_ID.

The gap shows in the reporting tests. Those tests already compare totals per payment type, and the documents they build each carry one payment. A sale paid partly in cash and partly by card is the case where a report could double-count the document or drop one of its payments. No test can build that case now without writing its own SQL.

I will pull the FORMA_PAGO insert out into a private helper that takes an open connection. funDocumento calls it on its own connection, so its first payment is written exactly as before. A new public funPago opens a connection of its own, the same way funDocumento does, and calls the same helper for an existing document. Sharing one insert means both paths cannot drift apart on the bank, the modifier timestamp rule or the document number.

Another option is to give funDocumento an array of payments. That would change the signature every caller relies on, or add an awkward overload. It would also not let a test add a payment after doing something else, such as starting a closing. A separate call per extra payment keeps every existing call untouched and composes freely.

The document number is the awkward part. funPago only receives a document id, not the reference, so it cannot compute "N" + strReferencia in C#. I will have the helper read it from the DOCUMENTO row itself. The insert becomes an INSERT … SELECT from DOCUMENTO WHERE DOC_ID = @doc, with the number built as CONCAT('N', IFNULL(DOC_DOCUMENTO_REFERENCIA, '')). DOC_DOCUMENTO_REFERENCIA is filled from the same @ref parameter, so for a reference like "F0A1B2C3D4E5F" the first payment still gets "NF0A1B2C3D4E5F". A later payment on that document gets the same number. The IFNULL matters because in C# "N" + null is "N", while CONCAT with a NULL gives NULL. With it, a null reference still yields "N". This assumes the reference column keeps the full value, which is probably so given the references are 13 characters.

The DOC_ID in the inserted row now comes from the selected DOCUMENTO row rather than straight from the parameter. For an existing document the value is the same. The new behaviour is for a missing document. An INSERT … SELECT that matches no row inserts nothing and raises no error. I do not want funPago to quietly return nonsense, so the helper checks that ExecuteNonQuery reports exactly one row and throws InvalidOperationException otherwise. Inside funDocumento this check only fires when the document insert itself found no opening. In that case the old code went on to insert a payment against whatever LAST_INSERT_ID still held, probably the customer's id. Failing there is more honest, and no working caller reaches that path.

The helper returns the new payment's id from MySqlCommand.LastInsertedId, cast to int like the other ids in this class. funDocumento ignores it and still returns intDocId, so every current caller gets the same value. funPago returns it, so a test can look up or assert on one specific payment. funPago's optional parameters match funDocumento's, with card data and modifier defaulting to null, so a plain cash payment is a one-line call.

The bank stays fixed at BANCO for extra payments too. The detailed pre-closing report is queried by bank, and every test fixture assumes one bank. Making it a parameter is a separate concern the task does not ask for.

Comments need to follow the change. The header says the sales documents have one payment each and that funDocumento writes the three tables. It should now say documents carry one or more payments, and name funPago as also writing FORMA_PAGO. The class summary mentions the sales documents and should mention their payments. funDocumento's summary says "with one payment"; it becomes its first payment, with further ones added by funPago. The old inline comment about the "N" prefix moves into the helper and gains the note about the number being read from the DOCUMENTO row.

Take an example. funDocumento(acj, FACTURA, "F…", TARJETA, 50m) today inserts one FORMA_PAGO row of 50 with type TARJETA and number "NF…", and returns the document id. After the change it gives the same row and the same id. Following it with funPago(doc, EFECTIVO, 30m) gives a second row on that DOC_ID: type EFECTIVO, value 30, bank BANCO, number "NF…", with no card data or modifier, and its own FPA_ID comes back. The document now carries 80 across two payment types. Calling funPago with an id that has no DOCUMENTO row throws instead of inserting.

A test should pin down several things. Two payments on one document show up separately in the per-type totals. The document is still counted once wherever documents are counted. Both payments carry the same number. The returned payment id differs from the document id. And funPago on a missing document throws InvalidOperationException. The existing report tests double as the check that the single-payment path has not moved.

@@ -1,10 +1,11 @@
 /*
  * Builds the rows the tests run against in a live MariaDB: a register with a host and user of its
  * own, an opening and its cash movements, a closing with its count lines, and sales documents with
- * one payment each. The opening id returned by funAbrir links everything else, since
+ * one or more payments each. The opening id returned by funAbrir links everything else, since
  * funMovimiento, funDocumento and funIniciarCierre all hang their rows on it. A test therefore
  * calls funCajaNueva, then funAbrir, before any of them. funDocumento writes TERCERO, DOCUMENTO
- * and FORMA_PAGO directly, so the reports see sales that the library itself never inserts.
+ * and a first FORMA_PAGO directly, and funPago adds further FORMA_PAGO rows to such a document,
+ * so the reports see sales, split ones included, that the library itself never inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Helpers of the tests: a new register of company 1 with a host and user of its own, its
-    /// opening, and the sales documents that another module of the POS writes, put straight into
-    /// MariaDB (STANDIN_MARIADB, set by stubs/servidor.sh).
+    /// opening, and the sales documents and their payments that another module of the POS writes,
+    /// put straight into MariaDB (STANDIN_MARIADB, set by stubs/servidor.sh).
     /// </summary>
     public static class Ayuda
     {
@@ -104,7 +105,8 @@
         }
 
         /// <summary>
-        /// A document of the opening, with one payment, for a customer; returns its id.
+        /// A document of the opening, with its first payment, for a customer; returns its id.
+        /// Further payments of the same document are added with funPago.
         /// </summary>
         public static int funDocumento(int intAcjId, int intTpdId, string strReferencia, int intTpaId, decimal decValor, string strTarjeta = null, string strModifica = null)
         {
@@ -124,20 +126,47 @@
                 objComando.Parameters.AddWithValue("@tpd", intTpdId);
                 objComando.Parameters.AddWithValue("@ref", strReferencia);
                 int intDocId = Convert.ToInt32(objComando.ExecuteScalar());
-                objComando = new MySqlCommand(
-                    "INSERT INTO FORMA_PAGO (DOC_ID, TPA_ID, BCO_ID, FPA_VALOR, FPA_DATOS_ADICIONALES, FPA_NUMERO_DOCUMENTO, FPA_USUARIO_MODIFICA, FPA_FECHA_MODIFICA) " +
-                    "VALUES (@doc, @tpa, @bco, @valor, @tarjeta, @nro, @modifica, IF(@modifica IS NULL, NULL, NOW()))", objConexion);
-                objComando.Parameters.AddWithValue("@doc", intDocId);
-                objComando.Parameters.AddWithValue("@tpa", intTpaId);
-                objComando.Parameters.AddWithValue("@bco", BANCO);
-                objComando.Parameters.AddWithValue("@valor", decValor);
-                objComando.Parameters.AddWithValue("@tarjeta", strTarjeta);
-                // The payment's document number is the reference prefixed with "N".
-                objComando.Parameters.AddWithValue("@nro", "N" + strReferencia);
-                objComando.Parameters.AddWithValue("@modifica", strModifica);
-                objComando.ExecuteNonQuery();
+                // The first payment goes through the same insert as any later one added by funPago.
+                funInsertarPago(objConexion, intDocId, intTpaId, decValor, strTarjeta, strModifica);
                 return intDocId;
             }
         }
+
+        /// <summary>
+        /// Adds one more payment to a document made by funDocumento, so a sale can be split across
+        /// payment types, say part in cash and part by card; returns the payment's id.
+        /// </summary>
+        public static int funPago(int intDocId, int intTpaId, decimal decValor, string strTarjeta = null, string strModifica = null)
+        {
+            using (MySqlConnection objConexion = new MySqlConnection(Environment.GetEnvironmentVariable("STANDIN_MARIADB")))
+            {
+                objConexion.Open();
+                return funInsertarPago(objConexion, intDocId, intTpaId, decValor, strTarjeta, strModifica);
+            }
+        }
+
+        private static int funInsertarPago(MySqlConnection objConexion, int intDocId, int intTpaId, decimal decValor, string strTarjeta, string strModifica)
+        {
+            // The payment's document number is the document's reference prefixed with "N". It is
+            // read from the DOCUMENTO row, so every payment of a document gets the same number;
+            // IFNULL keeps a missing reference as plain "N".
+            MySqlCommand objComando = new MySqlCommand(
+                "INSERT INTO FORMA_PAGO (DOC_ID, TPA_ID, BCO_ID, FPA_VALOR, FPA_DATOS_ADICIONALES, FPA_NUMERO_DOCUMENTO, FPA_USUARIO_MODIFICA, FPA_FECHA_MODIFICA) " +
+                "SELECT DOC_ID, @tpa, @bco, @valor, @tarjeta, CONCAT('N', IFNULL(DOC_DOCUMENTO_REFERENCIA, '')), @modifica, IF(@modifica IS NULL, NULL, NOW()) " +
+                "FROM DOCUMENTO WHERE DOC_ID = @doc", objConexion);
+            objComando.Parameters.AddWithValue("@doc", intDocId);
+            objComando.Parameters.AddWithValue("@tpa", intTpaId);
+            objComando.Parameters.AddWithValue("@bco", BANCO);
+            objComando.Parameters.AddWithValue("@valor", decValor);
+            objComando.Parameters.AddWithValue("@tarjeta", strTarjeta);
+            objComando.Parameters.AddWithValue("@modifica", strModifica);
+            // A document id that matches no row inserts nothing; fail rather than return an id
+            // that belongs to some other insert.
+            if (objComando.ExecuteNonQuery() != 1)
+            {
+                throw new InvalidOperationException("Document " + intDocId + " does not exist.");
+            }
+            return (int)objComando.LastInsertedId;
+        }
     }
 }
